In definicjaKlawisza, a key whose type matches none of the handled types, or a discount/surcharge key whose discountSurchargeIndex is not 0 to 3, is written as a line holding only the "$NNN" prefix and a tab. There is no record code after it, so the line says nothing usable about the key. Such a key should be treated exactly like an undefined key: written with code "0" when usuwajPustePozycje is set, and left out of the output otherwise. Output for keys with a known type and index must stay as it is.

definicjaKlawisza builds the prefix first, with the scan code padded to three digits and a tab, and then relies on the switch over type to append a record code. After the switch it returns whatever is in s plus CRLF. That only works if every path through the switch either appends something or returns early. Two paths do neither: the outer switch has no default, and neither has the inner switch over discountSurchargeIndex, whose comment even says that any other index adds nothing after the prefix.

With scan code 7 and type 0, the present lines match no case, so the result is "$007\t\r\n". A discount key with scan code 7 and index -1 gives the same string, because the inner switch falls through, the outer break runs and the CRLF is added. Both lines name a key and then stop before the code. Whatever reads the output probably expects a code in that column, so at best the line is ignored and at worst it is misread.

The first case is not far-fetched. The keyDef code fills its array with plain new KeyData() objects, so type starts at the int default of 0 until something sets it. As far as I know none of the type constants is 0, but that is worth checking against their declarations. An index outside 0 to 3 is most likely a discount key whose kind is never chosen; -1 is the usual value of a list with no selection, though whether the editor stores it is still to be checked.

There is already a rule for a key with nothing assigned, in the klawiszNiezdefiniowany case: code "0" if usuwajPustePozycje is set, otherwise the empty string. A key with an unknown type or index is in the same position, since there is no action that could be written for it. I therefore want all three situations to share that one rule. Always writing "0" for the new cases would make them ignore the setting, and always returning "" would ignore it the other way round. Throwing would be worse still, because one half-configured key would stop the output for the rest.

To share the rule without writing the condition twice, I move it into a small private static method that takes the prefix and returns the complete line or "". The outer switch gets a default label stacked on the klawiszNiezdefiniowany case, and the inner switch gets a default that returns the same call. Returning directly matters in the inner switch: when the key is dropped, the code must not reach the final return, which would append CRLF to the bare prefix. For that reason the method adds the CRLF itself when it does write a line.

With the new lines, scan code 7 and type 0 gives "$007\t0\r\n" when usuwajPustePozycje is set and "" when it is not. The discount key with index -1 gives the same two results. A key of type klawiszNiezdefiniowany gets exactly what it gets today, because its condition and text are only moved. Index 3 with number 2 and value 1.50 still gives "$007\t5\t1\t2\t150\r\n", since the four known index cases are not touched.

Two comments need to follow. The summary says "" comes back only for a missing description or a negative scan code; that already leaves out the undefined key, and now it should cover unknown types and indexes too. The comment above the inner switch describes the bare prefix as the outcome, which stops being true. The one effect a caller can notice is that these keys now either carry code "0" or vanish from the output, so anything counting lines may see fewer of them when the setting is off.

A test should pin the two faulty inputs under both values of the setting, four expectations in all, with the exact strings including CRLF. It should also check an undefined key under both values, to show that the moved rule is unchanged, and one discount key for each index from 0 to 3. Both new paths now read ZALVATIA.MainWnd.ustawienia, so the test has to have those settings in place before it calls the method, just as the undefined case already requires.

@@ -47,8 +47,9 @@
 
 
     /// <summary>
-    /// Returns "" when there is no description or the scan code is negative, which leaves the key
-    /// out of the output.
+    /// Returns "" when there is no description, when the scan code is negative, or when the key is
+    /// undefined and usuwajPustePozycje is not set. That leaves the key out of the output. A type
+    /// or discountSurchargeIndex that matches no known value counts as undefined.
     /// </summary>
     public String definicjaKlawisza()
     {
@@ -68,17 +69,10 @@
         switch (type)
         {
             case klawiszNiezdefiniowany:
-                // An undefined key is written as code "0" only when usuwajPustePozycje is set.
-                // Otherwise it is dropped.
-                if (ZALVATIA.MainWnd.ustawienia.usuwajPustePozycje)
-                {
-                    s += "0";
-                }
-                else
-                {
-                    return "";
-                }
-                break;
+            default:
+                // A type that is none of the known ones has nothing to write either, so it is
+                // handled as an undefined key.
+                return pustyKlawisz(s);
 
             case klawiszTowar:
                 if (articleNumber == 0)
@@ -121,8 +115,8 @@
 
             case klawiszRabatyNarzuty:
                 // Indexes 0 and 1 give code 4 with the value truncated to a whole number. Indexes
-                // 2 and 3 give code 5 with the value in hundredths. Any other index adds nothing
-                // after the "$NNN\t" prefix.
+                // 2 and 3 give code 5 with the value in hundredths. Any other index leaves no code
+                // to put after the "$NNN\t" prefix, so the key is handled as an undefined one.
                 switch (discountSurchargeIndex)
                 {
                     case 0:
@@ -140,10 +134,27 @@
                     case 3:
                         s = s + "5" + "\t" + 1 + "\t" + discountSurchargeNumber.ToString() + "\t" + ((int)(100 * discountSurchargeValue));
                         break;
+
+                    default:
+                        return pustyKlawisz(s);
                 }
                 break;
         }
 
         return s + "\r\n";
     }
+
+    /// <summary>
+    /// Returns the whole line of an undefined key. It is written as code "0" only when
+    /// usuwajPustePozycje is set. Otherwise the result is "" and the key is dropped.
+    /// </summary>
+    private static String pustyKlawisz(String prefiks)
+    {
+        if (ZALVATIA.MainWnd.ustawienia.usuwajPustePozycje)
+        {
+            return prefiks + "0" + "\r\n";
+        }
+
+        return "";
+    }
 }
